The Progress event's add and remove accessors each spell out the same manual Monitor.Enter/try/finally locking. The remove path also decides that the last sink has gone by comparing a size taken before the loop, which needs a comment to explain. Simplify this bookkeeping so the last-handler check reads directly, without changing when sinks are advised, unadvised or released.

Both accessors of the Progress event take the provider's monitor by hand. Each calls System.Threading.Monitor.Enter(this), opens a try, and releases with Monitor.Exit(this) in a finally. That is exactly what C#'s lock statement does, so the two accessors carry twelve lines of ceremony that say nothing specific to this provider. Inside remove, the loop bound comes from a local count read before the loop. After RemoveAt, the code tests count == 1 to mean "the list is now empty". The comment next to it has to explain that count is the size before removal. A reader has to keep an off-by-one translation in mind to follow the rule that the connection point is released with the last sink.

I will switch both accessors to lock (this). The lock object stays the same, so the provider is still the lock, and nothing that synchronises on the provider elsewhere is affected. Because the try body and the lock body sit at the same depth, the advise, add and removal lines keep their indentation and do not change. In remove, the loop will read m_aEventSinkHelpers.Count directly. After RemoveAt, the code will ask whether Count is 0. That states the condition as it is meant and removes the need for the explanatory comment. The loop still breaks right after the first match, so reading Count on each pass never runs past a removed element.

The teardown is the Marshal.ReleaseComObject call plus nulling m_ConnectionPoint and m_aEventSinkHelpers. I move it into a private ReleaseConnectionPoint helper so that it sits as a named counterpart to Init. The remove accessor then reads as: unadvise, and if nothing is left, release. The helper keeps the existing "We cannot have a connection point without event handlers" remark. The comment about resetting both fields so the next add runs Init again stays, but its part about count is dropped, because that would be false now. I leave the event signature, the sink helper fields and the constructor as they are, and also the Dispose path, which probably relies on a Finalize defined in the other part of this partial class.

Take two examples. With one handler added and then removed, the old code sees count as 1 and releases the connection point. The new code sees Count as 0 after RemoveAt and releases it too. With two handlers added and the first one removed, the old code has count at 2 and keeps the connection point. The new code has Count at 1 and also keeps it. If a handler is added twice, one removal still takes out only the first matching sink, as before. If Advise or Unadvise throws, the exception leaves the lock exactly as the finally did.

A test should add one handler, remove it, and then add another. The second add must find a fresh connection point, which shows the release-and-reinit cycle still holds. A second case should add two handlers, remove one, and check that the remaining one still receives Progress callbacks.

@@ -36,8 +36,7 @@
 		{
 			add
 			{
-				System.Threading.Monitor.Enter(this);
-				try
+				lock (this)
 				{
 					if (m_ConnectionPoint == null)
 						Init();
@@ -50,20 +49,14 @@
 						value;
 					m_aEventSinkHelpers.Add(eventSink);
 				}
-				finally
-				{
-					System.Threading.Monitor.Exit(this);
-				}
 			}
 			remove
 			{
-				System.Threading.Monitor.Enter(this);
-				try
+				lock (this)
 				{
 					if (m_aEventSinkHelpers != null)
 					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < count; i++)
+						for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
 						{
 							_DZlibToolEvents_SinkHelper eventSink =
 								(_DZlibToolEvents_SinkHelper) m_aEventSinkHelpers[i];
@@ -76,23 +69,13 @@
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-								// count holds the size before removal, so 1 means the list is now
-								// empty. Resetting both fields makes the next add run Init again.
-								if (count == 1)
-								{
-									// We cannot have a connection point without event handlers
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								// Resetting both fields makes the next add run Init again.
+								if (m_aEventSinkHelpers.Count == 0)
+									ReleaseConnectionPoint();
 								break;
 							}
 						}
 					}
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(this);
 				}
 			}
 		}
@@ -103,6 +86,14 @@
 				(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) dispatcher;
 		}
 
+		private void ReleaseConnectionPoint()
+		{
+			// We cannot have a connection point without event handlers
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void Dispose()
 		{
 			Finalize();
